PlayerController repeats itself in two parts of its base behaviour. EnterRoomServer, InitilizeRoomBattleServer and EnterRoomBattleServer each spell out the same local entry on Target, so a change to that step has to be made three times. Construction is also split: one constructor sets Target, the other sets m_room, and a field initializer supplies the null default. Each of these should be stated once in the class. Nothing may change for callers or subclasses: signatures stay, each entry method still enters the Player exactly once, and overriding one entry method must not affect another.

EnterRoomServer, InitilizeRoomBattleServer and EnterRoomBattleServer all have the same body, a single call to this.Target.EnterRoom(). Two of them take a roomId that the base does not use, and the third takes no argument. The names describe three different moments in the life of a room, but in this class they have one local effect. Nothing in the code says that the three bodies are meant to be identical, so a maintainer who changes one of them has to notice the other two without help.

The constructors have a related problem. The one-argument constructor sets Target, the two-argument constructor chains to it and then sets m_room, and the field itself carries an explicit null initializer. To learn the state of a new controller I have to combine three places. The usual direction for chained constructors is the opposite: the short form supplies a default and the full form does all the assignments.

For room entry I want one private method that makes the call on Target, with the three public methods forwarding to it. The tempting shortcut is to let two of the public methods call the third, which would need no new member. I reject it because all three are virtual. A call from InitilizeRoomBattleServer to EnterRoomBattleServer would dispatch to the subclass override, so base.InitilizeRoomBattleServer could suddenly run whatever that override does.

That risk is concrete here, because PlayerControllerForWatching overrides all three entry methods. I still have to check whether those overrides call their base versions, but the base class should not depend on the answer. A private, non-virtual method cannot be overridden, so each public method keeps exactly the local effect it has today. Making it private also means that it adds nothing to what subclasses see, and a subclass that happens to declare a method with the same name does not collide with it.

For construction, the two-argument constructor becomes the one that assigns both Target and m_room, and the one-argument constructor passes null for the room. The explicit null initializer on the field then has no purpose, since every path through the constructors assigns m_room. Both signatures stay public and keep their parameter order, so existing constructor calls and any base(...) chaining in subclasses compile as before. Passing a bare null is unambiguous, because only one constructor takes two parameters.

Two examples show that construction gives the same result. With a Player p, new PlayerController(p) currently leaves Target equal to p and m_room equal to null, the latter through the initializer. Under the new arrangement Target is still p, and m_room is null because the short constructor passes it on. With a room r, new PlayerController(p, r) gives Target p and m_room r in both versions, and Target is still assigned before m_room.

Entry works out the same way. EnterRoomServer(0) currently ignores the 0 and calls Target.EnterRoom() once, and InitilizeRoomBattleServer(42) ignores the 42 and does the same. Afterwards both go through the shared method, which calls Target.EnterRoom() once and reads no id. If Target is null, the call still fails with a NullReferenceException, now one stack frame deeper. I do not add a guard, because that would change behaviour, and this work is only about removing repetition.

I leave the shared method without a roomId parameter. Accepting an id that the base never reads would suggest that it matters, and EnterRoomBattleServer would have to invent a value for it. The existing remark that the opponent controller can pass 0 stays in EnterRoomServer, where it explains that method's parameter. A short comment in InitilizeRoomBattleServer makes the same point for its own roomId, which has no explanation at present.

The class header should record both decisions, since the reason for the private method is easy to lose. Someone tidying up later could see a one-line private method, fold it into one of the virtual methods and create the dispatch problem described above. The comment on the shared method therefore says why it is not virtual. The misspelled name InitilizeRoomBattleServer stays as it is, because PlayerControllerForWatching overrides it under that name.

A test should pin down the independence of the three entry methods more than the forwarding itself. A small subclass that overrides only EnterRoomBattleServer with a counter is enough: calling InitilizeRoomBattleServer and EnterRoomServer on it must leave the counter at zero and still enter the Player once per call. A second check can build a controller through each constructor, compare Target with the Player passed in, and read m_room through the subclass, expecting null from the short form and the given room from the long form.

@@ -3,6 +3,9 @@
  * matching callback. Subclasses override these methods to add network work. In this base, the
  * server-named methods only touch the local Player, and CreateRoomServer and Init do nothing at
  * all.
+ *
+ * The three methods that enter a room share one private helper, so overriding one of them never
+ * changes what the others do here. Both constructors end in the one that sets Target and m_room.
  */
 using UnityEngine;
 using LitJson;
@@ -44,17 +47,26 @@
 		}
 
 		///	ルームロジック.
-		protected RoomConnectController m_room = null;
-
-		public PlayerController(Player target, RoomConnectController room) : this(target)
-		{
-			m_room = room;
-		}
-
-		public PlayerController(Player target)
+		protected RoomConnectController m_room;
+
+		/// <summary>
+		/// Builds a controller that starts without room logic, so m_room is null.
+		/// </summary>
+		/// <param name="target">Player to control.</param>
+		public PlayerController(Player target) : this(target, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets the whole state of this base; the shorter constructor ends up here too.
+		/// </summary>
+		/// <param name="target">Player to control.</param>
+		/// <param name="room">Room logic, or null when there is none.</param>
+		public PlayerController(Player target, RoomConnectController room)
 		{
 			// The setter is private, so a controller drives the same Player for its whole life.
 			this.Target = target;
+			m_room = room;
 		}
 
 		/// <summary>
@@ -147,7 +159,7 @@
 		public virtual void EnterRoomServer(int roomId)
 		{
 			// The base never reads roomId, which is why the opponent controller can pass 0.
-			this.Target.EnterRoom();
+			this.EnterTargetRoom();
 		}
 
 		/// <summary>
@@ -155,7 +167,8 @@
 		/// </summary>
 		public virtual void InitilizeRoomBattleServer(int roomId)
 		{
-			this.Target.EnterRoom();
+			// The base does not read roomId here either; it is meant for overrides.
+			this.EnterTargetRoom();
 		}
 
 		/// <summary>
@@ -163,6 +176,16 @@
 		/// </summary>
 		public virtual void EnterRoomBattleServer()
 		{
+			this.EnterTargetRoom();
+		}
+
+		/// <summary>
+		/// The local part of entering a room, shared by the three entry methods above.
+		/// </summary>
+		private void EnterTargetRoom()
+		{
+			// Not virtual on purpose: if the entry methods called one another instead, an override
+			// of one would also run when a subclass calls the base version of another.
 			this.Target.EnterRoom();
 		}
 
